Several player tests can pass even when the behaviour they describe is broken. The rocket spawn point is compared through a rounded string, so a rocket slightly off position still matches. The electrocuted-flyer test checks that the jet pack is off without first showing it was ever on. Some comments promise checks that no assertion makes: poop particles lasting to 1.9 seconds, a second landing jump, and deaths when squashed. The tests should confirm each state they rely on and check each value they describe, so these regressions fail.

The tests in this file drive PlayerControl and read its state afterwards. Many of them check only the final condition, without confirming the starting condition that makes that final check mean anything. Others check a value more loosely than their comments say. Either way a test can go green while the behaviour it is named for is broken. I want to close those gaps one test at a time, keeping every existing assertion and adding the missing ones beside them.

The clearest case is the rocket spawn check in ShootingSendsARocketFromJustAheadUnderThePool. It compares `new Vector3(0.3f, 0.6f, 0).ToString()` with `pool.GetChild(0).position.ToString()`. Unity formats a Vector3 to one decimal place by default, so both sides are rounded before they are compared. A rocket spawned at (0.34, 0.6, 0) prints as "(0.3, 0.6, 0.0)", the same as the expected value, and the test passes. A rocket at 0.26 passes too. The comment says the rocket spawns at (0.3, 0.6). I will compare x, y and z separately with `Assert.Equal(expected, actual, 3)`, the precision form the file already uses elsewhere. With that, 0.34 fails on x and 0.3001 still passes.

The flipped rocket in the same test checks only x and velocity. I will also check that it is named "Rocket(Clone)" and that its height stays at 0.6, because Flip should mirror only the horizontal side. I will also check the pool's `childCount`: 1 after the first shot and 2 after the second. The poop test already relies on the pool starting empty, so this count is not a new assumption. It confirms that each shot adds exactly one rocket and that `GetChild(1)` really is the second rocket. I will update the comment about mirroring so it mentions the unchanged height.

AnElectrocutedFlyerLosesItsJetPack has the vacuous check. It turns the jet pack on, runs half a second, places a spark and steps, then asserts the flame is not emitting, the sound is not playing and Flying is false. If toggleJetPack(true) stopped working in the flying level, all three assertions would still hold and the test would pass without testing anything. I will keep the flame and sound in locals, as the jet pack test does, and assert that all three are on before the spark. After the spark I will also check the death itself. The hazard theory already lists Spark with tag Electricity as an electric death, so `alive` should be false, DieElectricity should be true and ElectricityParticles(Clone) should be attached. I am repeating those checks here because the flyer goes through the jet pack shutdown as well, and both paths should hold together.

TheJetPackHoldsTheRiseAtThreeWithFlameAndSoundInTheAir has a milder version of the same problem. It checks that flame, sound and Flying are on after a second of jet pack. But the jump just before could, in principle, light them by itself. I will assert that all three are off right after triggerJump and before toggleJetPack(true). That way the later "on" checks can only come from the jet pack. No step runs between triggerJump and these assertions, so only something triggerJump sets directly could make them fail.

FlyingLevelsDropPoopInsteadAtMostEveryTwoSeconds has a comment that promises more than the test checks. It says that at 1.9 seconds "the particles remain", but nothing asserts that. If the particles were destroyed after one second, the test would still pass, because the next checks are that they are gone at 2.1 seconds and that the clip count is right. I will assert that PoopParticles(Clone) is still found after `Engine.Run(1.9f)`.

The same poop test also checks the clip count only after 1.9 seconds. The claim that the second shot within two seconds is ignored is therefore checked only indirectly. I will assert `Played(player.poopClips)` is 1 immediately after the two back-to-back shots. After the shot at 2.1 seconds, I will assert that fresh particles are attached and that the pool is still empty. Otherwise a later poop that spawned a rocket, or that played a clip without its particles, would go unnoticed. I will extend the comment to cover these checks.

JumpingNeedsTheFloorAndHappensOncePerContact says that after 2 seconds the player has landed, "so the next call jumps again". The only evidence checked is a second jump clip. A jump that plays its sound but applies no upward force would pass. I will assert the vertical speed is 0 to three places before the second jump, which shows the player is resting on the floor. Then I will step once and assert the upward speed is in the same 7 to 8 range as the first jump, the same step-then-check pattern the first jump uses. For example, a regression where the landed jump gives 0 upward speed now fails on `InRange(7, 8)`, where before it passed on the clip count.

SlidingBackwardsDownTheFloorTurnsThePlayerAround asserts that the player faces left afterwards. It never shows the player faced right beforehand. If a level started the player facing left, the test would pass without any turn. I will assert `facingRight` is true and `localScale.x` is 1 before the velocity is set. The squash test already treats a scale component of 1 as the normal, unflipped state, so 1 is the right starting value.

TouchingAnEnemyKillsAndThePauseWindowOpensFourAndAHalfSecondsLater checks that timeScale is 0 once the window opens. It does not check that time was still running before then. A pause that froze time at death and only showed the panel later would pass. I will assert `Time.timeScale` is not 0 at 4.4 seconds, next to the existing check that the panel is hidden.

The player in that test also stays overlapping both enemies for the whole 4.6 seconds. I will assert the death clip count is still 1 at the end, so repeated contact with hazards cannot replay the death. The file already claims one clip for two enemies touched in the same step, so this extends the same rule over time. I will reword the comment for both points.

ALargeBarrelOrAFallingSpikeSquashesThePlayer checks the squash scale for the barrel and for the falling spike, but checks death only for the flat spike in the middle case. A squash that left the player alive would pass the first and third cases. I will assert `alive` is false after each squash and update the leading comment to say the barrel also kills. I will not add a position check for the falling spike. The lowering to y 0.1 is only claimed for the barrel.

I am deliberately not turning an absolute check into a relative one or widening any range, since that would loosen assertions. The coin counts stay exact, and every InRange keeps its bounds. All new calls but NotEqual are ones the file already makes in the same form: Assert.Equal with a precision argument, Assert.True, False, Null, NotNull, `transform.Find`, `Played` and `childCount`. `Assert.NotEqual(0, Time.timeScale)` infers float in the same way the existing `Assert.Equal(0, Time.timeScale)` does. Nothing outside the test file changes, and the helpers stay as they are.

@@ -69,6 +69,10 @@
 		player.transform.position = new Vector3(50, 10, 0);
 		Zone("Ramp", 50, 9.2f, 4, 1, "floor");
 		Engine.Step();
+		// The player starts facing right with a localScale.x of 1, so the turn below can only come
+		// from the slide.
+		Assert.True(player.facingRight);
+		Assert.Equal(1, player.transform.localScale.x);
 		// Moving left and down over a floor-layer zone turns a right-facing player within 0.06
 		// seconds, shown by a localScale.x of -1.
 		player.rigidbody2D.velocity = new Vector2(-3, -3);
@@ -93,10 +97,14 @@
 		Assert.Equal(1, Played(player.jumpClips));
 		Assert.True(player.GetComponent<Animator>().GetBool("Jump"));
 
-		// After 2 seconds the player has landed, so the next call jumps again.
+		// After 2 seconds the player has landed and rests with no vertical speed, so the next call
+		// jumps again, playing a second clip and giving the same upward speed of 7 to 8.
 		Engine.Run(2);
+		Assert.Equal(0, player.rigidbody2D.velocity.y, 3);
 		player.triggerJump();
 		Assert.Equal(2, Played(player.jumpClips));
+		Engine.Step();
+		Assert.InRange(player.rigidbody2D.velocity.y, 7, 8);
 	}
 
 	[Fact]
@@ -110,6 +118,11 @@
 		// In the flying level a jump sets the upward speed to exactly 3. The jet pack then holds
 		// the climb, so the player is near y 3.3 after a second.
 		Assert.Equal(3, player.rigidbody2D.velocity.y);
+		// The jump alone lights nothing, so the flame, sound and Flying checks below show what the
+		// jet pack does.
+		Assert.False(flame.emit);
+		Assert.False(sound.isPlaying);
+		Assert.False(player.GetComponent<Animator>().GetBool("Flying"));
 		player.toggleJetPack(true);
 		Engine.Run(1);
 		Assert.InRange(player.transform.position.y, 3.2f, 3.4f);
@@ -135,15 +148,22 @@
 		Engine.Step();
 		player.triggerShoot();
 		// Rockets are parented under ObjectPool and spawn at (0.3, 0.6), just ahead of a player at
-		// x 0, moving at 10.
+		// x 0, moving at 10. Each axis is compared to three places, one rocket per shot.
+		Assert.Equal(1, pool.childCount);
 		Assert.Equal("Rocket(Clone)", pool.GetChild(0).name);
-		Assert.Equal(new Vector3(0.3f, 0.6f, 0).ToString(), pool.GetChild(0).position.ToString());
+		Assert.Equal(0.3f, pool.GetChild(0).position.x, 3);
+		Assert.Equal(0.6f, pool.GetChild(0).position.y, 3);
+		Assert.Equal(0, pool.GetChild(0).position.z, 3);
 		Assert.Equal(10, pool.GetChild(0).rigidbody2D.velocity.x);
 
-		// Once flipped, the spawn point and speed mirror to x -0.3 and -10.
+		// Once flipped, the spawn point and speed mirror to x -0.3 and -10, while the height stays
+		// at 0.6.
 		player.Flip();
 		player.triggerShoot();
+		Assert.Equal(2, pool.childCount);
+		Assert.Equal("Rocket(Clone)", pool.GetChild(1).name);
 		Assert.Equal(-0.3f, pool.GetChild(1).position.x, 3);
+		Assert.Equal(0.6f, pool.GetChild(1).position.y, 3);
 		Assert.Equal(-10, pool.GetChild(1).rigidbody2D.velocity.x);
 		Assert.True(player.GetComponent<Animator>().GetBool("Shoot"));
 	}
@@ -157,17 +177,22 @@
 		// attaches particles 0.5 behind the player.
 		player.triggerShoot();
 		player.triggerShoot();
+		Assert.Equal(1, Played(player.poopClips));
 		Assert.Equal(0, GameObject.Find("ObjectPool").transform.childCount);
 		Assert.Equal(-0.5f, player.transform.Find("PoopParticles(Clone)").position.x, 3);
 		// At 1.9 seconds a shot is still refused and the particles remain. By 2.1 seconds they are
-		// gone, and the next shot plays a second clip.
+		// gone, and the next shot plays a second clip, attaches fresh particles and still adds
+		// nothing to the pool.
 		Engine.Run(1.9f);
+		Assert.NotNull(player.transform.Find("PoopParticles(Clone)"));
 		player.triggerShoot();
 		Assert.Equal(1, Played(player.poopClips));
 		Engine.Run(0.2f);
 		Assert.Null(player.transform.Find("PoopParticles(Clone)"));
 		player.triggerShoot();
 		Assert.Equal(2, Played(player.poopClips));
+		Assert.NotNull(player.transform.Find("PoopParticles(Clone)"));
+		Assert.Equal(0, GameObject.Find("ObjectPool").transform.childCount);
 	}
 
 	[Fact]
@@ -205,15 +230,18 @@
 		Assert.NotNull(player.transform.Find("Blood(Clone)"));
 		Assert.NotNull(player.transform.Find("DeathParticles(Clone)"));
 
-		// Once dead, the player ignores input and stays at x 0. The pause window opens between 4.4
-		// and 4.6 seconds later, with timeScale at 0.
+		// Once dead, the player ignores input and stays at x 0. Time keeps running until the pause
+		// window opens between 4.4 and 4.6 seconds later, with timeScale at 0. Staying in contact
+		// with the enemies all that time never plays a second death clip.
 		player.setHorizontal(1);
 		Engine.Run(4.4f);
 		Assert.Equal(0, player.transform.position.x, 3);
 		Assert.False(Shown("WindowPausedPanel"));
+		Assert.NotEqual(0, Time.timeScale);
 		Engine.Run(0.2f);
 		Assert.True(Shown("WindowPausedPanel"));
 		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(1, Played(player.deathClips));
 	}
 
 	/// <summary>
@@ -255,23 +283,35 @@
 		PlayerControl player = Level("FlyingLevel1", flying: true);
 		Engine.Step();
 		// Half a second of jet pack lifts the player, so the spark is placed at the player's
-		// current height.
+		// current height. The jet pack is shown running first, so its shutdown is the spark's
+		// doing, and the spark gives the electric death.
+		ParticleEmitter flame = player.GetComponentInChildren<ParticleEmitter>();
+		AudioSource sound = player.GetComponentInChildren<AudioSource>();
+		Animator anim = player.GetComponent<Animator>();
 		player.toggleJetPack(true);
 		Engine.Run(0.5f);
+		Assert.True(flame.emit);
+		Assert.True(sound.isPlaying);
+		Assert.True(anim.GetBool("Flying"));
 		SceneBuilder.Trigger("Spark", "Electricity", 0, player.transform.position.y, 0.3f);
 		Engine.Step();
-		Assert.False(player.GetComponentInChildren<ParticleEmitter>().emit);
-		Assert.False(player.GetComponentInChildren<AudioSource>().isPlaying);
-		Assert.False(player.GetComponent<Animator>().GetBool("Flying"));
+		Assert.False(flame.emit);
+		Assert.False(sound.isPlaying);
+		Assert.False(anim.GetBool("Flying"));
+		Assert.False(player.alive);
+		Assert.True(anim.GetBool("DieElectricity"));
+		Assert.NotNull(player.transform.Find("ElectricityParticles(Clone)"));
 	}
 
 	[Fact]
 	public void ALargeBarrelOrAFallingSpikeSquashesThePlayer()
 	{
 		PlayerControl player = Level();
-		// A large barrel above the player squashes it to a y scale of 0.2 and lowers it to y 0.1.
+		// A large barrel above the player kills it, squashes it to a y scale of 0.2 and lowers it
+		// to y 0.1.
 		SceneBuilder.Trigger("EnemyBarrel_Large", "Untagged", 0, 1.2f, 0.5f);
 		Engine.Step();
+		Assert.False(player.alive);
 		Assert.Equal(0.2f, player.transform.localScale.y);
 		Assert.Equal(0.1f, player.transform.position.y, 3);
 
@@ -286,6 +326,7 @@
 		player = Level();
 		SceneBuilder.Trigger("Spike", "Spikes", 0, 1.2f, 0.3f).AddComponent<Rigidbody2D>();
 		Engine.Step();
+		Assert.False(player.alive);
 		Assert.Equal(0.2f, player.transform.localScale.y);
 	}
 
